The practice selection step handles its edge states poorly. If the account has no practices, the panel shows an empty list and an enabled Next button, and clicking Next only says "Please select a practice", which the user cannot do. If the key request succeeds but comes back without a usable API key, an empty key can be saved and the setup still counts as done. A missing data section in the response shows up only as a generic unexpected error.

The step should say plainly when there is nothing to choose. It should never save an incomplete key. It should also keep the list, buttons and messages consistent while a request runs and after it ends.

Right now the panel has two entry points that matter, `SetPractices` and `btnNext_Click`. `SetPractices` binds the list to `cmbPractices` and selects the first item when the list has entries. For a null or empty list it does nothing else. The combo box is empty but enabled, Next is enabled, and no message is shown. The doc comment even describes this on purpose: with nothing selected, Next reports the missing selection. For an account with no practices, that means the user clicks Next, briefly sees "Connecting, please wait...", and then gets "Please select a practice." That is a dead end with a misleading message, because there is nothing to pick.

The second weakness is in the success path of `btnNext_Click`. After the await, only `response == null` is checked. The code then reads `response.data.practiceId` and `response.data.apiKey` directly. If `data` is null, the NullReferenceException falls into the broad catch and the user sees "An unexpected error occurred. Please try again." That is true but tells them nothing. If `data` is present but `apiKey` is empty or whitespace, nothing stops it. `RegistryManager.SetAPIKey` is called with an empty key, the practice ID and name are stored next to it, and `OnPracticeDone` fires as if setup succeeded. The parent then probably moves on with a configuration that cannot authenticate. That is the worst of these outcomes, because it looks like success.

A third, smaller problem is control state while busy. Next and Back are disabled during the request, but the combo box is not. The user can change the selection mid-request even though the request is already running for the item captured in `selected`. Also, `finally` unconditionally sets both buttons back to enabled. That is only harmless today because the empty-list path returns before the buttons are ever disabled.

The message handling is spread across the methods as repeated four-line blocks that set visibility and text on `txtErrorMessage` and `statusBlock`. Adding two more failure states on top of that would mean two more copies of the same lines. So I want three small private helpers: one that clears both messages, one that shows a status line, and one that shows an error and hides the status. Every path that shows something goes through them. That keeps a rule like "an error always hides the connecting status" in one place instead of five.

For enabling controls I want one method that takes a busy flag. When busy, Back, Next and the combo box are all off. When idle, Back is on, and Next and the combo box are on only if there are practices. A private `HasPractices` property holds the existing null-or-empty test. `SetPractices` calls the same method with busy false, so the empty-list state and the after-request state come from the same rule. I prefer this to writing a separate enable/disable branch in `SetPractices` and again in `finally`, because those two would drift apart. Back stays enabled in the empty state on purpose: it is the only way out for a user whose account has no practices.

With that in place, `SetPractices` clears any stale messages, binds the list, and applies the idle state. For a non-empty list it preselects the first item as before. For an empty one it shows "No practices are available for this account." right away. The "Please select a practice." branch in `btnNext_Click` stays. It still guards against a null `SelectedItem`, but with Next disabled for an empty list it mostly covers odd states rather than the common one.

For the response, I add a check after the `response == null` test: if `response.data` is null or `response.data.apiKey` is null or whitespace, show "The server did not return an API key. Please try again." and return before any registry write. `OnPracticeDone` is not raised. I keep the existing practice-ID fallback untouched, because a missing ID can be filled from the selected item but a missing key cannot. I considered letting the exception path handle the null `data` case, but a specific message is clearer. It also keeps the catch for truly unexpected failures, such as the `Task.Run` call throwing.

Another small gap is that an error message stays on screen after the user picks a different practice. The message then refers to a choice that is no longer selected. The XAML has no handler on the combo box, and I only want to touch this class. So I subscribe to `cmbPractices.SelectionChanged` in the constructor, right after `InitializeComponent`, and the handler hides only the error text, not the status line. One ordering detail: in `SetPractices`, changing `ItemsSource` or `SelectedIndex` can fire that handler. For the empty case, the "no practices" error is therefore shown after the binding, so the handler cannot wipe it.

Two examples. First, `SetPractices` with an empty list and some token. Today: the combo box is empty, Next is enabled, no message. Clicking Next shows the connecting status and then "Please select a practice." After the change: "No practices are available for this account." appears immediately, the combo box and Next are disabled, and Back stays usable. Second, a response whose `data.apiKey` is "". Today: the practice ID (or the selected one as fallback), the name and an empty key are written, and `OnPracticeDone` fires. After the change: the new error text is shown, nothing is written, no event fires, and the buttons come back enabled for another try. A response with `data` null currently shows "An unexpected error occurred. Please try again."; it will now show the API key message instead.

Everything else a caller sees stays as it is: the names `SetPractices`, `OnPracticeDone` and `OnBackButtonClicked`, the "Failed to create new API Key." fallback when `error` is null, the preference for `response.data.practiceId` when it is not blank, and the message texts of the paths that already existed. The doc comments on `SetPractices` and `btnNext_Click` describe behaviour that changes, so I rewrite them. One is about the empty list, the other about the combo box being locked too.

A test should pin down five things. An empty or null list disables Next and the combo box, leaves Back enabled, and shows the no-practices message. A non-empty list selects index 0 and enables everything. A response with a missing or blank key stores nothing and raises no `OnPracticeDone`. During the request all three controls are disabled. Changing the selection after an error hides the error.

@@ -18,46 +18,51 @@
         public DashPracticeSelectionPanel()
         {
             InitializeComponent();
+            cmbPractices.SelectionChanged += cmbPractices_SelectionChanged;
         }
 
         /// <summary>
-        /// A null or empty list leaves nothing selected, so Next only reports the missing
-        /// selection.
+        /// A null or empty list disables the list and Next and tells the user there is nothing
+        /// to choose; Back stays available so the user can leave this step.
         /// </summary>
         public void SetPractices(List<PracticeInfo> practices, string idToken)
         {
             _practices = practices;
             _idToken = idToken;
 
+            ClearMessages();
             cmbPractices.ItemsSource = _practices;
-            if (_practices != null && _practices.Count > 0)
+            if (HasPractices)
             {
                 // Preselect the first practice so Next works without opening the list.
                 cmbPractices.SelectedIndex = 0;
             }
+
+            UpdateInputState(false);
+            if (!HasPractices)
+            {
+                // Shown after binding so the selection handler cannot clear it.
+                ShowError("No practices are available for this account.");
+            }
         }
 
         /// <summary>
-        /// Earlier messages are cleared first; Next and Back stay disabled while the key request
-        /// runs. After the await the code resumes on the UI thread, so controls are updated directly.
+        /// Earlier messages are cleared first; the list, Next and Back stay disabled while the key
+        /// request runs. After the await the code resumes on the UI thread, so controls are updated directly.
         /// </summary>
         private async void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            txtErrorMessage.Visibility = Visibility.Collapsed;
-            txtErrorMessage.Text = "";
-            statusBlock.Text = "Connecting, please wait...";
-            statusBlock.Visibility = Visibility.Visible;
+            ClearMessages();
+            ShowStatus("Connecting, please wait...");
 
             var selected = cmbPractices.SelectedItem as PracticeInfo;
             if (selected == null)
             {
-                statusBlock.Visibility = Visibility.Collapsed;
-                txtErrorMessage.Text = "Please select a practice.";
-                txtErrorMessage.Visibility = Visibility.Visible;
+                ShowError("Please select a practice.");
                 return;
             }
 
-            btnNext.IsEnabled = btnBack.IsEnabled = false;
+            UpdateInputState(true);
             try
             {
                 string error = null;
@@ -66,9 +71,14 @@
                 var response = await Task.Run(() => DashRestApi.PutExactKey(selected.practiceId, _idToken, out error));
                 if (response == null)
                 {
-                    statusBlock.Visibility = Visibility.Collapsed;
-                    txtErrorMessage.Text = error ?? "Failed to create new API Key.";
-                    txtErrorMessage.Visibility = Visibility.Visible;
+                    ShowError(error ?? "Failed to create new API Key.");
+                    return;
+                }
+
+                if (response.data == null || string.IsNullOrWhiteSpace(response.data.apiKey))
+                {
+                    // Never store an incomplete key; the practice could not be used with it.
+                    ShowError("The server did not return an API key. Please try again.");
                     return;
                 }
 
@@ -78,31 +88,70 @@
                 RegistryManager.SetAPIKey(response.data.apiKey);
 
                 // final UI state and notify parent that practice creation/selection is done
-                statusBlock.Visibility = Visibility.Collapsed;
-                statusBlock.Text = "";
+                ClearMessages();
 
                 OnPracticeDone?.Invoke(this, EventArgs.Empty);
             }
             catch (Exception )
             {
-                statusBlock.Visibility = Visibility.Collapsed;
-                txtErrorMessage.Text = "An unexpected error occurred. Please try again.";
-                txtErrorMessage.Visibility = Visibility.Visible;
+                ShowError("An unexpected error occurred. Please try again.");
             }
             finally
             {
-                btnNext.IsEnabled = btnBack.IsEnabled = true;
+                UpdateInputState(false);
             }
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
             // clear state and raise event
+            ClearMessages();
+            OnBackButtonClicked?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void cmbPractices_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A new choice makes an error about the previous one stale.
+            txtErrorMessage.Visibility = Visibility.Collapsed;
+            txtErrorMessage.Text = "";
+        }
+
+        private bool HasPractices
+        {
+            get { return _practices != null && _practices.Count > 0; }
+        }
+
+        /// <summary>
+        /// While busy every input is disabled; otherwise Back is enabled and the list and Next
+        /// are enabled only when there is a practice to choose.
+        /// </summary>
+        private void UpdateInputState(bool busy)
+        {
+            btnBack.IsEnabled = !busy;
+            btnNext.IsEnabled = !busy && HasPractices;
+            cmbPractices.IsEnabled = !busy && HasPractices;
+        }
+
+        private void ClearMessages()
+        {
             txtErrorMessage.Visibility = Visibility.Collapsed;
             txtErrorMessage.Text = "";
             statusBlock.Visibility = Visibility.Collapsed;
             statusBlock.Text = "";
-            OnBackButtonClicked?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void ShowStatus(string message)
+        {
+            statusBlock.Text = message;
+            statusBlock.Visibility = Visibility.Visible;
+        }
+
+        private void ShowError(string message)
+        {
+            statusBlock.Visibility = Visibility.Collapsed;
+            statusBlock.Text = "";
+            txtErrorMessage.Text = message;
+            txtErrorMessage.Visibility = Visibility.Visible;
         }
     }
 }
